When a camera's overlay menu looks wrong, for instance an item that should not be offered or an empty color choice, nothing records which text-overlay settings were handed out or for which model. `Distribute` accepts `camModel` but never uses it, so a missing model also goes unnoticed. We want each call to leave a diagnostic record of the model, the supported items, the defaults and the colors offered, with a clear warning if any offered color has no name. The returned settings must stay exactly as they are, so that support can diagnose overlay problems without a debugger.

`Distribute` fills a new `TextOverlayStandart` in three steps: it marks all seven overlay settings as supported, joins five color names with semicolons, and sets the defaults. It then returns the object without leaving any record. `camModel` is a parameter that the body never reads. A caller that passes null or an empty model therefore gets the same settings as any other caller, and nobody can tell afterwards that the model was missing.

That matters because these settings decide what the user is offered. Callers test flags such as `IsVisibleBitrateSupported` and `ColorSupported` before they offer an item, and they call `Split(';')` on `ColorAvailable` to build the list of choices. If an item or a color looks wrong on screen, the first question is whether this class supplied the wrong value or the caller handled it badly. Answering that today takes a debugger.

I want one information line per call that holds everything `Distribute` settled, and I want it written after `SetDefaultValue`, when every field has its final value. Logging inside each private setter would scatter the facts over several lines, and it would miss the colors, because `Distribute` assigns `colorAvailable` directly and does not go through `SetAvailableValue`. Logging in the callers would repeat the same code in several places. A private instance method that reads the fields reports what the object actually holds.

For output I use `System.Diagnostics.Trace`, which belongs to the standard library and needs only a using directive. The rest of the program may have its own logger, which still has to be checked, but I don't want to tie this small class to one by guesswork. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case in the project's build configurations. Without the symbol the methods do nothing visible, and the settings are still returned as before.

The one value that can go wrong without anyone noticing is the color list. Each name comes from `GetName()`, and an empty result would leave two semicolons side by side or one at an end of the string. The callers' split would then turn that into a blank choice. I check the joined string by splitting it in the same way, so the check sees the entries that the callers see. A blank entry deserves a warning, because an information line is easily overlooked, but it should not throw: the other overlay settings are still usable, and today's callers receive a result in that case.

Two inputs show the difference. With `camModel` "BX-200" and `camID` "", the present code returns the default title "IPC" and writes nothing. The new code returns the same title and writes a line that names model 'BX-200', lists title, date, time, weekday and bitrate as supported for visibility, and lists title, date and time as visible by default. With a null model and `camID` "7", the title is "IPC7" both before and after, but the new line says that the model is "(not given)". If the joined colors were "White;;Yellow;Red;Blue", the warning would name color 2 of 5.

Null and empty models get the same wording, since both mean that the caller had no model to give. The model and the title are passed as format arguments and are not built into the format string, so a brace in either of them cannot break the formatting. The header comment says that the values depend only on `camID`. That stays true, but it should now also say what `camModel` is for, and so should the summary on `Distribute`.

A test can attach a `TraceListener`, call `Distribute` with a model and an ID, and check that one information line contains the model, the title and the default visible items. A second case should pass null and look for "(not given)". Both should also assert that the returned properties keep their present values, and that no warning appears when all five colors have names.

@@ -3,9 +3,12 @@
  * colors are offered, and the default title, color and visibility of title, date, time, weekday
  * and bitrate. Distribute is the only way to get an instance. It fills the private fields through
  * the private setters and the color field. The values it sets depend only on camID, which feeds
- * the default title.
+ * the default title. camModel does not change them; it is only written to the trace, together
+ * with the settings that were handed out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VideoSource;
 
 namespace Peldatro.BSeries.Support
@@ -74,6 +77,20 @@
         }
 
         /// <summary>
+        /// Warns about each color without a name. Callers split the list at the semicolons, so such
+        /// an entry would be offered as a blank choice.
+        /// </summary>
+        private void TraceBlankColors()
+        {
+            string[] names = colorAvailable.Split(';');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim().Length == 0)
+                    Trace.TraceWarning("Text overlay color {0} of {1} has no name in '{2}'", i + 1, names.Length, colorAvailable);
+            }
+        }
+
+        /// <summary>
         /// Takes the same seven-item order as SetDefaultValue, one supported flag for each overlay
         /// setting.
         /// </summary>
@@ -89,8 +106,33 @@
         }
 
         /// <summary>
+        /// Writes one information line with the model and all settings held by this object.
+        /// </summary>
+        private void TraceSettings(string camModel)
+        {
+            Trace.TraceInformation("Text overlay settings for model {0}: title supported: {1}; color supported: {2}; visibility supported: {3}; default title: '{4}'; default color: {5}; visible by default: {6}; colors: '{7}'",
+                string.IsNullOrEmpty(camModel) ? "(not given)" : "'" + camModel + "'", titleSupported, colorSupported,
+                ListItems(isVisibleTitleSupported, isVisibleDateSupported, isVisibleTimeSupported, isVisibleWeekSupported, isVisibleBitrateSupported),
+                titleDefault, colorDefault,
+                ListItems(isVisibleTitleDefault, isVisibleDateDefault, isVisibleTimeDefault, isVisibleWeekDefault, isVisibleBitrateDefault),
+                colorAvailable);
+        }
+
+        private static string ListItems(bool title, bool date, bool time, bool week, bool bitrate)
+        {
+            var items = new List<string>();
+            if (title) items.Add("title");
+            if (date) items.Add("date");
+            if (time) items.Add("time");
+            if (week) items.Add("weekday");
+            if (bitrate) items.Add("bitrate");
+            return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+        }
+
+        /// <summary>
         /// camID is added after the fixed prefix "IPC" to make the default title; for example,
-        /// camID "7" gives "IPC7".
+        /// camID "7" gives "IPC7". camModel is only reported in the trace and does not affect the
+        /// result.
         /// </summary>
         public static TextOverlayStandart Distribute(String camModel, string camID = "")
         {
@@ -99,9 +141,12 @@
             textOverlayStandart.SetSupportedValue(true, true, true, true, true, true, true);
             // Lists the five colors in the order White, Black, Yellow, Red, Blue.
             textOverlayStandart.colorAvailable = ColorTextOverlay.White.GetName() + ";" + ColorTextOverlay.Black.GetName() + ";" + ColorTextOverlay.Yellow.GetName() + ";" + ColorTextOverlay.Red.GetName() + ";" + ColorTextOverlay.Blue.GetName();
+            textOverlayStandart.TraceBlankColors();
             // Default color value 0; the title, date and time are shown, and the weekday and
             // bitrate are hidden.
             textOverlayStandart.SetDefaultValue("IPC"+camID, 0, true, true, true, false, false);
+            // Traced last, when every field has its final value.
+            textOverlayStandart.TraceSettings(camModel);
             // A new object is returned each call, so changes to one result never reach another.
             return textOverlayStandart;
         }
